A saved detection tells support very little about the screens of a machine. The system information list gives only the resolution of each screen and which one is primary, so layout, usable area, colour depth and display device cannot be seen. Screens stacked above each other also have no defined numbering.

Please record these details during detection and show them per screen in the tree beneath the system information. Screens with the same left edge should be numbered from top to bottom. The existing list rows, hash codes and older saved detections must keep working as they do now.

The detection loop goes through every attached screen and keeps very little of each one. It formats the bounds into `Resolution`, copies `Primary`, and keeps `XPos` from the working area's left edge. Windows Forms hands over more on the same `Screen` object: the vertical coordinate, the size of the working area, the colour depth and the device name. None of that reaches the snapshot, so it cannot be displayed later, when the snapshot is read on another machine.

That matters because a detection is made to be saved and opened elsewhere. The main form saves and loads these objects and fills its tree from `ToTreeNodes`. Someone looking into a window that opens off screen, or a form that a taskbar cuts off, needs the arrangement of the screens. Two rows saying "1920 x 1080 (Primary)" and "1920 x 1080" do not say whether the second screen is to the right of the first or above it.

The numbering has a related gap. The sort compares only `XPos`, so two screens on top of each other compare as equal. `List.Sort` promises no order for equal elements, so which one becomes "Screen 1" is formally undefined. Once I show a layout, the numbers should follow a rule that a reader can rely on, so the vertical coordinate becomes the tie-breaker.

I take the new values where the existing ones are taken, in the same loop. `YPos` comes from the working area, to match `XPos`, and serves only the sort. For display I want the true origin of the screen, so `Position` is formatted from the bounds. If I showed `XPos` instead, a taskbar docked at the left would shift the position the reader sees, although the screen itself has not moved. The working area gets its own text with size and origin, and comparing it with the resolution shows how much space docked bars take.

Storing `Position` and `WorkingArea` as text follows what `Resolution` already does. It also solves the question of missing data. If I stored plain integers for the origin, a snapshot without them would load as 0, 0, which is a perfectly normal position for a primary screen, and the view would state something nobody measured. A missing string stays null and its row is simply left out. `BitsPerPixel` can stay an integer, because 0 is not a real colour depth and can stand for "not recorded".

The device name needs a little care. It comes from a fixed-size native buffer, and I would rather not depend on every runtime cutting it cleanly at the terminator. A null character in that string is not valid XML and could spoil saving the whole detection for a minor detail. Taking the part before the first null character is cheap and leaves a clean name such as `\\.\DISPLAY1` unchanged.

For the display I considered adding more rows to the main system list. With three screens and four extra values each, that puts a dozen rows between the processor data and the logged-on user, and it moves rows that people are used to. The tree already has child nodes beneath the system node for details, event log, programs and preview handlers, so a further child at the end of that group fits better. It holds an overview with one row per screen, and each screen gets its own child node with the full values.

The main list therefore keeps its text exactly. Resolution plus the optional primary suffix is now needed in two places, so I move that expression into `GetSummary` on `ScreenInfo` and call it from both. The concatenation is the same, so the row for a primary screen still reads "1920 x 1080 (Primary)" where the localized word is "Primary". The captions in the new node count from 1 over the same array, so "Screen 2" means the same screen in both views.

Take a primary screen of 1920 x 1080 at 0, 0 with a 40 pixel taskbar at the bottom, and a second screen of the same size directly above it, at 0, -1080. Today both have an `XPos` of 0, the comparison returns 0, and the list shows the two resolutions with nothing about the layout. With the change the `YPos` values are 0 and -1080, so the upper screen is "Screen 1" and the primary one is "Screen 2". The overview row for the latter reads "1920 x 1080 (Primary) at 0, 0", and its working area reads "1920 x 1040 at 0, 0".

For a side-by-side layout nothing is renumbered. With a 1280 x 1024 screen at -1280, 0 and the primary at 0, 0, the comparison of -1280 and 0 already decides the order, and the vertical coordinate is never consulted. One limit remains: a bar docked at the left of only one of two stacked screens makes their `XPos` values differ, and then the left edge of the working area still decides. Changing what `XPos` means would make new snapshots differ from saved ones, so I leave it as it is.

Older snapshots are the main compatibility case. The class is serialized by its public fields, so I only append fields and rename none. A file without the new elements should load with null strings and a zero colour depth. Its screen nodes then show resolution and primary state only, and the overview leaves out the "at" part. If `ScreenInfos` itself is null, the node shows the stored screen count and a single "None" child, which is the convention other lists in this tree follow. An older build opening a newer file should probably skip the unknown elements, since that is the serializer's default, but it is worth one manual check.

The hash stays out of this. `GetHashCode` mixes in `ScreenResolution` and `ScreenCount` but not the per-screen data, and the main form recalculates it after the advanced system information has been added. If I mixed in the new values, a build with them and a build without them would get different codes for the same data. I leave the calculation alone and put a short comment next to `ScreenCount`, so that the omission reads as a decision and not as an oversight.

The new labels are plain English literals, such as "Screens" and "Working area". Localized ones would need entries in the resource files, and this change is meant to stay in one place. Where a suitable string is already used here, namely `Strings.Screen`, `Strings.Primary`, `Strings.Number_of_Screens` and `Strings.None`, I use it.

A test should pin down the display from hand-built data, because real screens differ from machine to machine. A `ScreenInfo` with only `Resolution` and `Primary` set must give exactly two detail rows, and one with everything set must give six. `GetSummary` must return the bare resolution for a secondary screen and append the suffix for the primary one. A round trip through the serializer should preserve the new fields, and the hash should be the same before and after changing them. The tie-break is inside the detection itself, so stacked screens are best checked by hand on a machine arranged that way.

@@ -55,6 +55,10 @@
 		public DateTime Date;
 		public string ScreenResolution;
 		public int ScreenCount;
+        /// <summary>
+        /// One entry per screen, ordered from left to right and then from top to bottom. The index
+        /// plus one is the screen number shown in the list view and in the tree.
+        /// </summary>
         public ScreenInfo[] ScreenInfos;
         /// <summary>
         /// Holds systeminfo.exe output as base64 of Encoding.Default bytes; ToTreeNodes decodes it
@@ -279,13 +283,28 @@
                     // left edge.
                     sctmp.Resolution = string.Format("{0} x {1}", screen.Bounds.Width, screen.Bounds.Height);
                     sctmp.Primary= screen.Primary;
+                    // YPos is taken from the working area like XPos, since both are used for sorting.
+                    sctmp.YPos = screen.WorkingArea.Y;
+                    // The displayed position is the origin of the full bounds, so a docked taskbar
+                    // does not shift it.
+                    sctmp.Position = string.Format("{0}, {1}", screen.Bounds.X, screen.Bounds.Y);
+                    sctmp.WorkingArea = string.Format("{0} x {1} at {2}, {3}",
+                        screen.WorkingArea.Width,
+                        screen.WorkingArea.Height,
+                        screen.WorkingArea.X,
+                        screen.WorkingArea.Y);
+                    sctmp.BitsPerPixel = screen.BitsPerPixel;
+                    // The name comes from a fixed-size native buffer; anything from the first null
+                    // character on is dropped because it could not be saved as XML.
+                    sctmp.DeviceName = screen.DeviceName.Split('\0')[0];
                     si.Add(sctmp);
                 }
                 // Sorting by XPos lists screens from left to right, so "Screen 1" in the list view
-                // is the leftmost one.
+                // is the leftmost one. Screens with the same XPos are listed from top to bottom.
                 si.Sort(delegate (ScreenInfo s1, ScreenInfo s2)
                 {
-                    return s1.XPos.CompareTo(s2.XPos);
+                    int result = s1.XPos.CompareTo(s2.XPos);
+                    return result != 0 ? result : s1.YPos.CompareTo(s2.YPos);
                 });
                 ScreenInfos = si.ToArray();
                 CultureInfo currCultureInfo = CultureInfo.CurrentCulture;
@@ -335,6 +354,8 @@
             if (ScreenResolution != null)
                 hashcode ^= ScreenResolution.GetHashCode();
             hashcode ^= ScreenCount;
+            // The details in ScreenInfos are left out on purpose, so that the hash code of the same
+            // data does not depend on which screen details were recorded.
             if (SystemInfo != null)
                 hashcode ^= SystemInfo.GetHashCode();
             hashcode ^= SystemInfoSuccess.GetHashCode();
@@ -386,7 +407,7 @@
 			int i = 0;
 			if (ScreenInfos != null)
                 foreach(ScreenInfo tmpScreen in ScreenInfos)
-                    items.Add(new ListViewItem(new string[] { Strings.Screen + " " + (++i).ToString(), tmpScreen.Resolution + (tmpScreen.Primary ? " (" + Strings.Primary + ")" : "") }));
+                    items.Add(new ListViewItem(new string[] { Strings.Screen + " " + (++i).ToString(), tmpScreen.GetSummary() }));
 			items.Add(new ListViewItem(new string[] { Strings.Logged_on_user, User }));
 			items.Add(new ListViewItem(new string[] { Strings.Domain, LogonDomain }));
 
@@ -438,6 +459,7 @@
 					elNode,
 					prgNode,
 					phNode,
+					ScreensToTreeNode(),
 					});
                 
                 items.Add(node);
@@ -553,6 +575,42 @@
             return DisplayState.Ok;
         }
 
+        /// <summary>
+        /// Builds the node with the screen layout: an overview with one row per screen and one
+        /// child node per screen with its details. The numbering matches ToListViewItems.
+        /// </summary>
+        private TreeNodeEx ScreensToTreeNode()
+        {
+            List<ListViewItem> overview = new List<ListViewItem>();
+            List<TreeNode> details = new List<TreeNode>();
+
+            overview.Add(new ListViewItem(new string[] { Strings.Number_of_Screens, ScreenCount.ToString() }));
+
+            int i = 0;
+            if (ScreenInfos != null)
+            {
+                foreach (ScreenInfo tmpScreen in ScreenInfos)
+                {
+                    string caption = Strings.Screen + " " + (++i).ToString();
+                    string summary = tmpScreen.GetSummary();
+                    // Detections saved without a position show the summary only.
+                    if (!string.IsNullOrEmpty(tmpScreen.Position))
+                        summary += " at " + tmpScreen.Position;
+
+                    overview.Add(new ListViewItem(new string[] { caption, summary }));
+                    details.Add(new TreeNodeEx(caption, (int)DisplayState.Ok, tmpScreen.ToListViewItems()));
+                }
+            }
+
+            var screensNode = new TreeNodeEx("Screens", (int)DisplayState.Ok, overview.ToArray());
+            if (details.Count > 0)
+                screensNode.Nodes.AddRange(details.ToArray());
+            else
+                screensNode.Nodes.Add(new TreeNodeEx(Strings.None, ""));
+
+            return screensNode;
+        }
+
         public string GetFilename()
 		{
             // Gives a name like "DRADEREXVersion-yyyy-MM-dd-MACHINE.amsver", using the detection
@@ -651,13 +709,59 @@
         }
 
         /// <summary>
-        /// One entry per screen, sorted by XPos in DetectComponents.
+        /// One entry per screen, sorted by XPos and then YPos in DetectComponents. The fields after
+        /// Primary can be missing in saved detections; they are then null or 0.
         /// </summary>
         public class ScreenInfo
         {
             public string Resolution;
             public int XPos;
             public bool Primary;
+            /// <summary>
+            /// Top edge of the working area; only used to order screens with the same XPos.
+            /// </summary>
+            public int YPos;
+            /// <summary>
+            /// Origin of the full screen bounds on the desktop, e.g. "-1280, 0".
+            /// </summary>
+            public string Position;
+            /// <summary>
+            /// Size and origin of the area not covered by docked bars, e.g. "1920 x 1040 at 0, 0".
+            /// </summary>
+            public string WorkingArea;
+            /// <summary>
+            /// Colour depth; 0 means it was not recorded.
+            /// </summary>
+            public int BitsPerPixel;
+            public string DeviceName;
+
+            /// <summary>
+            /// The resolution, followed by a localized mark for the primary screen.
+            /// </summary>
+            public string GetSummary()
+            {
+                return Resolution + (Primary ? " (" + Strings.Primary + ")" : "");
+            }
+
+            /// <summary>
+            /// One row per known value; values that were not recorded get no row.
+            /// </summary>
+            public ListViewItem[] ToListViewItems()
+            {
+                List<ListViewItem> items = new List<ListViewItem>();
+                items.Add(new ListViewItem(new string[] { "Resolution", Resolution }));
+                items.Add(new ListViewItem(new string[] { Strings.Primary, Primary.ToString() }));
+                if (!string.IsNullOrEmpty(Position))
+                    items.Add(new ListViewItem(new string[] { "Position", Position }));
+                if (!string.IsNullOrEmpty(WorkingArea))
+                    items.Add(new ListViewItem(new string[] { "Working area", WorkingArea }));
+                if (BitsPerPixel > 0)
+                    items.Add(new ListViewItem(new string[] { "Color depth", BitsPerPixel.ToString() + " bit" }));
+                if (!string.IsNullOrEmpty(DeviceName))
+                    items.Add(new ListViewItem(new string[] { "Device name", DeviceName }));
+
+                return items.ToArray();
+            }
         }
 
         // Get a string-representation from a language-id
